Leaving the field-demonstration form always asks to save a record that was stored before, even when nothing was touched, so the question means nothing. Ask only when something may have changed, and otherwise close at once. That needs reliable detection: a new area value such as 10 to 25, a different cultivar or a different technological level must count as a change, as must products added or removed. A visit to another screen, or a change found on an earlier back press, should still lead to the question. If the save fails, the user must get the controls back.

The back handler has three endings for an editable record. If a change is found, it asks about saving. If no change is found but IDCampoDemonstrativo is not -1, it asks the very same question with the same two resource strings. Only a record with ID -1 and no detected change closes quietly. So for a stored record the result of the change check has no effect: both answers lead to the same dialog, and a user who opened a record just to read it is asked to save an alteration that does not exist.

Simply removing the second ending is tempting but wrong, because the unconditional question currently covers for gaps in the detection. The summary of AlterouRegistro says outright that the product lists never affect its result, and the area test only compares zero against non-zero. If I drop the extra question without closing those gaps, real work can be thrown away in silence. The detection has to become trustworthy first, and where it cannot be certain it has to lean towards asking.

The area is the clearest gap. With a stored area of 10 and an in-memory area of 25, the present comparison evaluates true against true and sees no difference. Comparing the two values directly makes 10 against 25 a change, while 10 against 10 stays unchanged and 0 against 10 is still a change. If stored areas are rounded somewhere, this could report a difference nobody typed, but the cost is one question, which is what every stored record gets today.

I also add the cultivar and the technological level to the comparison. Both are properties this class already reads from the record, and both are things a user would expect to be protected. They follow the convention of the neighbouring lines: a null string counts as empty and a null ID counts as -1. A stored level of null against an in-memory -1 is therefore not a change, while null against 7 is.

The products need a different approach. AlterouRegistro loads a stored copy, and I have no assurance that this copy comes with its product lists filled. Comparing against possibly empty lists would report a change for any record with products. Instead I remember which product objects the record holds when the form is set up, and compare that with what it holds when the user leaves. ControlaComponentes is a sensible moment for this: the activity calls it while preparing the form, and it works on the same controller record. Its position just before VerificarRegiao also keeps the statement that the method ends with that call true.

The remembered list combines ListaProduto and ListaProdutoConcorrente as plain objects, so I need not depend on the element types. Take a record opened with products A and B. If B is removed, the comparison is A, B against A, and the question appears. If nothing happens to the lists, the sequences match and the products give no reason to ask. Replacing an element by a freshly loaded object would probably count as a difference, unless the type defines its own equality, and that errs on the safe side.

A product edited in place would leave the same object in the list, so the sequence comparison alone does not catch it. Such editing probably happens on a separate screen, and returning from one runs OnActivityResult. I therefore mark a change as pending on every return. I do not filter by resultCode, because nothing in the handler relies on it and a screen may alter the shared record without setting a result. The price is that opening another screen and coming straight back still leads to the question, which I accept. If products can be edited in place through a dialog on this same form, that path still has to be checked.

There is also the second back press to consider. The form values are associated with the record during the first press, so a change reported by that step may no longer be reported on the next one if the dialog was dismissed without an answer. Once a change is found, the pending mark stays set, and the second press asks again. Without it, the old unconditional question would have been the only protection for a field that AlterouRegistro does not compare.

I keep this state static and tied to the record object, not to the activity instance. The record itself lives on the shared controller, so it can outlast a recreated activity. An instance field would then take its starting list from an already modified record and lose the change. Tying the state to the record means that setting up the form again for the same object keeps the original starting point, while a different object starts clean. If the controller holds a record that was never registered, the product check answers changed, which again favours asking.

The two copies of the dialog become one method. The copy for unchanged stored records is wrapped in a try block that shows the error and re-enables the controls, whereas the copy for real changes has no such handling. With a single method, the question that remains always has it. The positive answer still calls Salvar with the same arguments, and the negative answer still leaves without saving.

The failed save deserves attention too. For a stored record the controls are disabled before validation, and the existing callback does nothing when salvou is false, so this code leaves the user on a form whose controls it never gives back. Salvar may restore them itself, but I do not want to rely on that, and calling ControlesDaTela with true is already what the validation failure does. It still has to be checked that this call respects fields locked for other reasons. A successful save also forgets the tracked record, so a later opening of the same object starts from its saved state.

Some results stay as they are. AlterouRegistro still answers true for a null record, a missing stored copy or an exception, so a failed lookup still leads to the question. A new record has no stored copy to find, so it probably keeps asking as it does today; I leave that alone because discarding a new record by accident is worse than one question too many. Since AlterouRegistro is public, any other caller will also see the stricter answers for area, cultivar and level. Its signature does not change.

Take a stored record with ID 42, opened and left untouched. Under the present lines, temAlteracoes is false, the ID differs from -1, and the dialog opens. Under the new lines, the stored comparison, the pending mark and the product comparison all say no, and the base back navigation runs directly. If the same record has its area altered from 10 to 25, AlterouRegistro now returns true and the dialog opens for a reason.

Tests should pin down the comparison first: 10 against 25 is changed, equal areas are not, a null cultivar equals an empty one, and a null level equals -1. For the screen, they should cover an untouched stored record closing without a dialog, a removed product opening it, and a return from another screen opening it. A second back press after a detected change should ask again. Finally, a save callback with false should leave the user on the form with the controls enabled.

@@ -5,7 +5,8 @@
  * user leaves the screen. ControlaComponentes applies the read-only and configurator rules and
  * ends by calling VerificarRegiao. OnBackPressed combines AssociaValoresCampos with
  * AlterouRegistro, which compares the in-memory record against the stored one, to decide whether
- * to ask about saving before the base back navigation runs. OnActivityResult can undo the
+ * to ask about saving before the base back navigation runs. Changes to the product lists and
+ * visits to other screens also lead to that question. OnActivityResult can undo the
  * technological-level lock and rebuilds FormElements from the view tree.
  */
 using System.Linq;
@@ -34,6 +35,12 @@
 {
     public partial class CampoDemonstrativoActivity : CRMActivity
     {
+        // Change tracking for the record on the shared controller. It is static and tied to the
+        // record object, so a recreated activity does not lose changes already made.
+        private static CampoDemonstrativo registroAcompanhado;
+        private static List<object> produtosIniciais = new List<object>();
+        private static bool alteracaoPendente;
+
         /// <summary>
         /// When the record is read-only, the contact buttons start disabled. One of two things then
         /// happens: if the situation forbids editing, every form item goes to the final
@@ -221,6 +228,9 @@
                 ovLL_PotencialNivelTecnologico.Visibility = ViewStates.Gone;
             }
 
+            // Remembers the products the record starts with; OnBackPressed compares against them.
+            IniciarAcompanhamento(CampoDemonstrativoController.CampoDemonstrativo);
+
             VerificarRegiao();
         }
 
@@ -278,8 +288,8 @@
             }
 
             // For a saved record, controls are disabled while ValidarCampoDemonstrativo runs and
-            // are re-enabled only when it fails. On success they stay disabled while the prompt is
-            // handled.
+            // are re-enabled when it fails. On success they stay disabled while the prompt is
+            // handled, and come back if the save fails or the prompt cannot be opened.
             if (CampoDemonstrativoJaFoiSalvo())
             {
                 ControlesDaTela(false);
@@ -297,60 +307,94 @@
             // Verifica se a alteração é do campo de observação, pois essa validação esta no componente de editText.
             if (!temAlteracoes) temAlteracoes = await AlterouRegistro(CampoDemonstrativoController.CampoDemonstrativo);
 
+            // AlterouRegistro does not see the product lists, nor a change that an earlier back
+            // press already copied into the record.
+            if (!temAlteracoes) temAlteracoes = alteracaoPendente || ProdutosForamAlterados(CampoDemonstrativoController.CampoDemonstrativo);
+
             // caso houve alteração, pergunta se vai salvar
             if (temAlteracoes)
             {
-                // A positive answer calls Salvar and navigates back only if the save succeeded, so
-                // a failed save keeps the user on the screen. A negative answer leaves without
-                // saving.
+                // Stays set if the prompt ends without leaving, so the next back press asks again.
+                alteracaoPendente = true;
+                PerguntarSalvarAntesDeSair();
+            }
+            else
+            {
+                // With no changes the screen closes without asking, even for a saved record.
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// A positive answer calls Salvar and navigates back only if the save succeeded; a failed
+        /// save keeps the user on the screen with the controls enabled. A negative answer leaves
+        /// without saving.
+        /// </summary>
+        private void PerguntarSalvarAntesDeSair()
+        {
+            try
+            {
+                // Errors raised while opening the dialog are shown and controls are re-enabled;
+                // the Salvar callback runs later, outside this try.
                 abreConfirmacao(Resource.String.WARNING, Resource.String.CAMPODEMONSTRATIVO_SALVAR_ALTERACAO, (object s, DialogClickEventArgs a) =>
                 {
                     Salvar(true, false, (salvou) =>
                     {
                         if (salvou)
                         {
+                            registroAcompanhado = null;
                             base.OnBackPressed();
+                        }
+                        else
+                        {
+                            ControlesDaTela(true);
                         }
                     });
                 }, (object s, DialogClickEventArgs a) => { base.OnBackPressed(); });
             }
-            else if (CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo != -1)
-            {
-                // só mostra aviso de salvar o registro caso já tenha sido salvo ANTERIORMENTE
-                try
-                {
-                    // A previously saved record gets the same prompt even when no change was
-                    // detected. Errors raised while opening the dialog are shown and controls are
-                    // re-enabled; the Salvar callback runs later, outside this try.
-                    abreConfirmacao(Resource.String.WARNING, Resource.String.CAMPODEMONSTRATIVO_SALVAR_ALTERACAO, (object s, DialogClickEventArgs a) =>
-                    {
-                        Salvar(true, false, (salvou) =>
-                        {
-                            if (salvou)
-                            {
-                                base.OnBackPressed();
-                            }
-                        });
-                    }, (object s, DialogClickEventArgs a) => { base.OnBackPressed(); });
-                }
-                catch (Exception ex)
-                {
-                    DCUtils.MostraMensagem(ex.Message, DCMessagePosition.Bottom);
-                    ControlesDaTela(true);
-                }
-            }
-            else
-            {
-                // A new record with no changes closes without asking.
-                base.OnBackPressed();
-            }
+            catch (Exception ex)
+            {
+                DCUtils.MostraMensagem(ex.Message, DCMessagePosition.Bottom);
+                ControlesDaTela(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a record. Calling it again with the same object keeps the first list of
+        /// products and any pending change.
+        /// </summary>
+        private static void IniciarAcompanhamento(CampoDemonstrativo CampoDemonstrativo)
+        {
+            if (object.ReferenceEquals(registroAcompanhado, CampoDemonstrativo)) return;
+
+            registroAcompanhado = CampoDemonstrativo;
+            produtosIniciais = ProdutosDoRegistro(CampoDemonstrativo);
+            alteracaoPendente = false;
+        }
+
+        /// <summary>
+        /// Returns true when products were added, removed or replaced since tracking started, and
+        /// also when the record is not the tracked one.
+        /// </summary>
+        private static bool ProdutosForamAlterados(CampoDemonstrativo CampoDemonstrativo)
+        {
+            if (!object.ReferenceEquals(registroAcompanhado, CampoDemonstrativo)) return true;
+
+            return !produtosIniciais.SequenceEqual(ProdutosDoRegistro(CampoDemonstrativo));
+        }
+
+        private static List<object> ProdutosDoRegistro(CampoDemonstrativo CampoDemonstrativo)
+        {
+            return CampoDemonstrativo.ListaProduto.Cast<object>()
+                .Concat(CampoDemonstrativo.ListaProdutoConcorrente.Cast<object>())
+                .ToList();
         }
 
         /// <summary>
         /// Returns true, meaning changed, when the record is null, when no stored copy is found,
         /// when any compared field differs or when the lookup throws. It returns false only when
-        /// every compared field matches. Fields not listed, such as the product lists, never affect
-        /// the result.
+        /// every compared field matches. Fields not listed never affect the result; the product
+        /// lists are checked by ProdutosForamAlterados.
         /// </summary>
         public static async Task<bool> AlterouRegistro(CampoDemonstrativo CampoDemonstrativo)
         {
@@ -375,9 +419,10 @@
                 if ((campoDemoEntidade.Telefone ?? "") != (CampoDemonstrativo.Telefone ?? "")) return true;
                 if ((campoDemoEntidade.IDSafra ?? -1) != (CampoDemonstrativo.IDSafra ?? -1)) return true;
                 if ((campoDemoEntidade.Observacao ?? "") != (CampoDemonstrativo.Observacao ?? "")) return true;
-                // Only zero versus non-zero is compared. Example: an area of 10 against 25 counts
-                // as unchanged, while 0 against 10 counts as changed.
-                if ((campoDemoEntidade.AreaCampoDemonstrativo != 0) != (CampoDemonstrativo.AreaCampoDemonstrativo != 0)) return true;
+                // The area is compared by value. Example: 10 against 25 counts as changed.
+                if (campoDemoEntidade.AreaCampoDemonstrativo != CampoDemonstrativo.AreaCampoDemonstrativo) return true;
+                if ((campoDemoEntidade.Cultivar ?? "") != (CampoDemonstrativo.Cultivar ?? "")) return true;
+                if ((campoDemoEntidade.IDPotencialNivelTecnologico ?? -1) != (CampoDemonstrativo.IDPotencialNivelTecnologico ?? -1)) return true;
                 if ((campoDemoEntidade.IDParceiroCanal ?? -1) != (CampoDemonstrativo.IDParceiroCanal ?? -1)) return true;
                 if ((campoDemoEntidade.IDTipoDePlantio ?? -1) != (CampoDemonstrativo.IDTipoDePlantio ?? -1)) return true;
 
@@ -418,6 +463,11 @@
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // The other screen may have edited a product in place, which the list comparison does
+            // not notice, so any return counts as a possible change.
+            alteracaoPendente = true;
+
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo != null && 
                 CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.PacoteInsumosNivelTecnologico == ConfiguradorCampoDemonstrativoPacoteInsumosNivelTecnologicoEnum.Opcional &&
                 CampoDemonstrativoController.RemoveuTodosProdutosEditando)
